The browser widget does not look after its embedded control properly. Deleting the widget only hides the control, so the page stays loaded on the form. Freezing before the first paint is ignored, freezing twice replaces the picture with whatever lies behind the hidden control, and freezing a widget too small to show a page fails. The old picture also outlives the freeze.

Deleting should end the page and free what it held, and a widget painted again afterwards should return at its current address. Freezing should hold in every one of these cases, and unfreezing should still show and reload the page.

The widget owns two things that need care: a ChromiumWebBrowser, which is a real window on the form, and bmfreeze, the bitmap that stands in for it while it is hidden. At present each is handled where it happens to be convenient, and the two get out of step with what the widget is doing. I want one clear life for both: when they come into being, when they are swapped, and when they go away.

Deletion is the most serious gap. OnDelete calls the base method and then sets browser.Visible to false, and its own comment says that the control is not removed from the form. A hidden Chromium control is still a live one, so a page with a timer or sound can carry on after the widget has gone. Every widget that is added and deleted leaves another control in form.Controls until the form itself is torn down.

So OnDelete has to take the control out of its parent, dispose it and clear the field. I reach the form through browser.Parent and not through getParent, because the base OnDelete has already run by then and may have detached the widget from its tree. The snapshot goes at the same point, since nothing is left for it to stand in for.

Clearing the field has a consequence. Today a paint after OnDelete finds the hidden control, shows it and reloads it, which would matter if a deletion can be undone or cancelled; I have not confirmed that either exists. With browser set to null, the same paint takes the creation path instead, so that path has to give back a working page and not an empty one.

The present creation path cannot do that. It constructs the control with an empty string and leaves loading to the "k" check in OnTimer, which fires only when url changes. Take a widget whose url is "about:blank" that is deleted and then painted again: the value under "k" is already "about:blank", so no load would follow and the new control would stay without an address. Passing url to the constructor solves this, with an empty string when url is still null.

That alone would bring a double load for a brand new widget, because "k" has recorded nothing yet and the first tick would load the same address again. I therefore record url under "k" as soon as the control is created. The check still fires on any later change of url, so changing the address works as before. The other choice is a pending-load flag that OnTimer consults, but it adds state for something DirtyCheck already expresses.

The creation code also places the control badly at first. It uses r.Right as the vertical coordinate, sets a size, overwrites that with 200 by 200, and adds the control to the form before the real bounds are known. For a widget at left 100, top 50, 400 wide and 300 high, with caph at 10, the control joins the form at (100, 500) with size 200 by 200. Only afterwards does the same paint move it to (130, 80) at 340 by 200, going by the insets that the comment describes.

If creation waits until the inset rectangle has been worked out, the control joins the form at (130, 80) with size 340 by 200 straight away. A small placement method serves both the first and the later paints, so the two can no longer disagree. I also fetch the form before assigning browser. At present a failure while reaching the form leaves the field set to a control that was never added, and the next paint would take it as finished.

Freezing has a hole at the other end of the life. When browser is null, freeze returns before it stores the flag, so a freeze that arrives ahead of the first paint is lost and that paint puts a visible window on top of a form that is meant to be frozen. The flag has to be stored first, whatever the state of the control, and a control created while frozen has to start hidden. The same order lets an unfreeze that arrives after deletion still take effect.

Repeated freezing is a subtler fault. The comment in freeze says that the copy must be taken while the control is visible, yet nothing checks that it is. On a second freeze(true) the control is already hidden, so CopyFromScreen reads whatever the form shows at that spot and replaces the good picture. I will copy only when browser.Visible is true and otherwise keep the existing picture. If hidecontrols has hidden the control earlier and there is no picture, the widget simply shows its background, which is more honest than a copy of unrelated pixels.

The size of the copy needs a limit too. The paint insets the rectangle by 30 on every side, so a widget 60 wide leaves a control of width 0, and new Bitmap with a width of 0 throws an ArgumentException. Under the new lines such a freeze takes no picture and just hides the control. The Graphics object made for the copy is never disposed today either, and a using statement around the copy settles that.

It remains to decide when the picture is released. Dropping it inside freeze(false) looks natural, but the control stays hidden until the next paint, so freeze(true), freeze(false), freeze(true) without a paint between them would end with no picture at all. Releasing it in the paint that shows the control again avoids this. I do it before the drawing step, so that a bitmap is never drawn and disposed within the same paint, in case GraphicsWrapper holds on to it for a while.

For callers little moves. The menu entry that adds a BrowserWidget with the parameterless constructor keeps working, because the constructor and all the overrides keep their signatures. Unfreezing still shows the control and reloads the page on the next paint. What does differ is that a page brought back after deletion is a fresh load, so its scroll position and any typed text are gone; the existing path reloads the page as well, so I accept that.

A test needs a form with a message loop, so part of this will probably be checked by hand. The points to pin down are that form.Controls no longer holds the control after OnDelete, and that a later paint adds exactly one control at the current url. Two freezes in a row should leave the first picture in place, and a freeze before the first paint should give a hidden control that appears once it is unfrozen. A widget 60 wide should freeze without an exception, and a new widget should load its address only once.

@@ -3,6 +3,8 @@
  * created and added to the parent form's controls. Every later paint positions it inside the
  * widget rectangle. Because the control is a real window over the form, `freeze` can swap it for a
  * screenshot bitmap and hide it; the next paint after unfreezing shows it again and reloads it.
+ * Deleting the widget disposes the control and the screenshot; if the widget is painted again after
+ * that, a new control is created at the current `url`.
  * `OnTimer` keeps `url` and the browser's address in step in both directions.
  */
 using System;
@@ -23,7 +25,9 @@
     {
         public string url;
         private ChromiumWebBrowser browser;
+        // Picture of the control, held only from a freeze until the control is shown again.
         private Bitmap bmfreeze;
+        // The last state passed to `freeze`, kept even while there is no control.
         private bool frozen;
         public BrowserWidget()
         {
@@ -32,56 +36,77 @@
         public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa)
         {
             base.onPaint(gw, r, pa);
-            // The control is created lazily on first paint, because it needs the parent view's
-            // form and that form is reached through the widget tree.
-            if (browser == null)
-            {
-                browser = new ChromiumWebBrowser("");
-                TouchpadForm form = getParent<TouchpadViewNode>().getForm() as TouchpadForm;
-                browser.Dock = DockStyle.None;
-                browser.Location = new Point((int)r.Left, (int)r.Right);
-                browser.Size = new Size((int)r.Width, (int)r.Height);
-                browser.Size = new Size(200, 200);
-                form.Controls.Add(browser);
-            }
             gw.FillRectangle(pa.bgbrush2, r);
             // The control's area is the widget rectangle shortened by four caph at the bottom and
             // inset 30 pixels on all sides.
             r = r.inflateBot(-pa.caph * 4);
             r = r.inflate(-30);
-            browser.Location = new Point((int)r.Left, (int)r.Top);
-            browser.Size = new Size((int)r.Width, (int)r.Height);
+            if (browser == null)
+                createBrowser(r);
+            else
+                placeBrowser(r);
+            // Unfreezing only clears the flag; the control becomes visible again here, on the next
+            // paint, and its page is reloaded. The snapshot has then served its purpose.
+            if (!frozen && !browser.Visible)
+            {
+                dropSnapshot();
+                browser.Visible = true;
+                browser.GetBrowser()?.Reload(false);
+            }
             // While frozen the control is hidden, and this snapshot is drawn in its place.
             if (bmfreeze != null)
                 gw.DrawBitmap(bmfreeze, r);
-            // Unfreezing only clears the flag; the control becomes visible again here, on the next
-            // paint, and its page is reloaded.
-            if (!frozen && !browser.Visible)
-            {
-                browser.Visible = true;
-                browser.GetBrowser()?.Reload(false);
-            }
+        }
+
+        // The control is created lazily on paint, because it needs the parent view's form and that
+        // form is reached through the widget tree.
+        private void createBrowser(ERectangle r)
+        {
+            TouchpadForm form = getParent<TouchpadViewNode>().getForm() as TouchpadForm;
+            browser = new ChromiumWebBrowser(url ?? "");
+            browser.Dock = DockStyle.None;
+            placeBrowser(r);
+            browser.Visible = !frozen;
+            form.Controls.Add(browser);
+            // The control already loads `url`, so the next tick must not load it a second time.
+            DirtyCheck.begin(this, "k").add(url).isDirty();
+        }
+
+        private void placeBrowser(ERectangle r)
+        {
+            browser.Bounds = new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
         }
 
         public override void freeze(bool v)
         {
-            if (browser == null)
+            frozen = v;
+            // A call with false keeps the snapshot until the next paint shows the control again.
+            if (!v || browser == null)
                 return;
             // The snapshot copies the control's on-screen pixels, so it must be taken while the
-            // control is still visible. That is why the control is hidden only after the copy.
-            if (v)
-            {
-                Rectangle rect = browser.ClientRectangle;
-                rect = browser.RectangleToScreen(rect);
-                if (bmfreeze != null)
-                    bmfreeze.Dispose();
-                bmfreeze = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
-                Graphics.FromImage(bmfreeze).CopyFromScreen(new Point(rect.Left, rect.Top), new Point(0, 0), new Size(rect.Width, rect.Height));
-                browser.Visible = false;
-            }
-            // A call with false does not dispose the old snapshot, so it is still drawn under the
-            // control until the next freeze replaces it.
-            frozen = v;
+            // control is still visible. If it is hidden already, the earlier snapshot stays.
+            if (browser.Visible)
+                takeSnapshot();
+            browser.Visible = false;
+        }
+
+        private void takeSnapshot()
+        {
+            dropSnapshot();
+            Rectangle rect = browser.RectangleToScreen(browser.ClientRectangle);
+            // A very small widget leaves no room for the control, and then there is nothing to copy.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            bmfreeze = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmfreeze))
+                g.CopyFromScreen(rect.Location, new Point(0, 0), rect.Size);
+        }
+
+        private void dropSnapshot()
+        {
+            if (bmfreeze != null)
+                bmfreeze.Dispose();
+            bmfreeze = null;
         }
 
         public override void hidecontrols()
@@ -108,7 +133,8 @@
             if (browser != null)
             {
                 // The "k" check fires when `url` changes, for example after an edit in the
-                // property grid, and then loads the new address.
+                // property grid, and then loads the new address. The address that the control was
+                // created with is recorded already and does not count as a change.
                 if (DirtyCheck.begin(this, "k").add(url).isDirty())
                     browser.Load(url);
                 // The "h" check fires when the browser navigates by itself. The widget then adopts
@@ -128,9 +154,15 @@
         public override void OnDelete(object sender, EventArgs e)
         {
             base.OnDelete(sender, e);
-            // The control is only hidden, not removed from the form.
+            // Hiding the control would leave its page running, so it is taken off the form and
+            // disposed. A later paint creates a new one.
             if (browser != null)
-                browser.Visible = false;
+            {
+                browser.Parent?.Controls.Remove(browser);
+                browser.Dispose();
+                browser = null;
+            }
+            dropSnapshot();
         }
 
         public override string type()
